The double-to-brush converter only colours in steps. Every value between two neighbouring stops gets the same brush, so a value just past one stop looks identical to one just short of the next, while two values either side of a stop differ sharply. Views that show a ratio need to be able to ask for a colour that runs smoothly from one stop's brush to the next, opacity included, with each stop still showing exactly its own brush. This must be a choice that is off unless asked for: existing users keep today's stepped colours, and error colouring stays the same either way.

Today Convert walks the stops upwards and returns a fixed brush at the first test that passes. The value decides which range it belongs to, and then its position inside that range is thrown away. That is fine for a traffic-light display, but it is a poor fit for a ratio, where the interesting question is often how close the value is to the next limit.

To see it with numbers, take RangeStop1 at 0.2 with brush #8FBC8F and RangeStop2 at 0.4 with brush #32CD32. Under the present lines 0.25 gives #32CD32 and 0.35 gives #32CD32 too, although one is near the bottom of the range and the other near the top. Meanwhile 0.19 gives #8FBC8F, so the whole colour change happens in one jump at the first stop.

What I want is for each stop to own its brush exactly, and for values between two stops to get a proportional mix. With the same setup 0.25 lies a quarter of the way up. Red and blue go from 143 towards 50 and land on 120, green goes from 188 towards 205 and lands on 192, so the result is #78C078. At 0.35 the share is three quarters and the result is #49C949. Both are clearly distinguishable, and 0.4 itself still gives #32CD32.

It has to be opt-in. Another converter in the program creates this one with the parameterless constructor, exposes it as BrushCon and passes values[0] straight to Convert. Its displays should not change colour because this class learned something new. A boolean property called BlendBrushes, false unless set, covers that. It follows the shape of the range stop properties, with a public setter and a private getter, so it can be set the same way they are.

I considered asking users to approximate a smooth scale with more ranges, but the class has a fixed set of numbered properties, and adding more would only make the steps smaller. Using the converter parameter as the switch would be possible, since Convert ignores it in the lines I am touching, but a caller may already be passing something there through the outer converter. A property on the instance is safer and matches how the rest is configured.

The chain of IsLessOrEqual tests stays in charge of choosing the range. That keeps the meaning of Precision and the order of the checks intact, and values past the last stop still fall through to ErorrBrush. Only the return for ranges two to five changes: instead of naming a brush directly, each asks one helper, GetRangeBrush, passing the stop and brush below and the stop and brush above. The first range has no lower neighbour, so everything up to RangeStop1 keeps RangeBrush1 in both modes. With the switch off, the helper hands back the upper brush, the same object that is returned today.

The tolerance needs care. IsLessOrEqual probably accepts a value that exceeds the stop by up to Precision, so a value can be assigned to a range while sitting slightly above its upper stop. The share then comes out above one, and an unguarded mix would run past the upper colour and could even overflow a byte. I return the upper brush as soon as the share reaches one, and the lower brush if it is zero or less. This also means the stops return the configured brush itself, not a copy. With a large Precision a small jump remains just above each stop, which is simply what the tolerance asks for.

Stops are settable, so they may be equal, out of order or infinite. Equal stops would divide by zero. An infinite last stop is a reasonable way to say that everything higher belongs to the top range, but a finite distance divided by an infinite width is zero, which would give every such value the lower brush. Neither case offers a meaningful position, so both fall back to the upper brush, as in stepped mode. Writing the check as a negated greater-than also catches a NaN width.

A brush property may also be set to null. Today a null upper brush is simply returned, while a missing lower brush does not affect the range above it. If the blend touched Color on a null brush, the catch-all in Convert would turn a valid value into the error colour, so the helper falls back to the upper brush when either one is missing.

For the mix I interpolate the four ARGB bytes and round to the nearest by adding one half before the cast. The arithmetic operators on Color work on the scRGB components, which would give a different midpoint and needs no place here. SolidColorBrush also carries its own Opacity, so I mix that as well; otherwise a half-transparent pair of brushes would turn opaque between the stops. Each blended result is a new brush, frozen before it is returned, since nobody needs to alter it afterwards.

Two comments would become untrue. The file header says the brush of the first passing stop is returned, and the example in Convert says 0.3 gives RangeBrush2. Both need to mention the blended case.

Tests should first pin the default: with the switch untouched, 0.25 and 0.35 return the same RangeBrush2 instance. With it on, I would check #78C078 and #49C949 for the setup above, that 0.4 returns RangeBrush2 itself, and that a value below RangeStop1 returns RangeBrush1. Further cases are a value just above a stop but inside Precision, two equal stops, an infinite RangeStop5, a pair of brushes with different Opacity, and ErorrBrush for NaN and for a value well past RangeStop5 in both modes.

@@ -1,7 +1,9 @@
 /*
  * Converter that colours a double by range. NaN gets ErorrBrush first. Then five ascending stops
  * are tested in order with IsLessOrEqual, using Precision as the third argument. The first brush
- * whose stop passes is returned, and anything past the last stop gets ErorrBrush. The default
+ * whose stop passes is returned, and anything past the last stop gets ErorrBrush. With
+ * BlendBrushes on, a value between two stops gets a mix of the brushes of both stops instead, so
+ * the colour runs smoothly from one stop to the next. The default
  * brushes are parsed from hex strings and can be replaced through their setters. Unlike the
  * picture converter, any exception during conversion also yields ErorrBrush, so bad input never
  * reaches the binding as an error.
@@ -26,6 +28,10 @@
         public double RangeStop3 { private get; set; }
         public double RangeStop4 { private get; set; }
         public double RangeStop5 { private get; set; }
+
+        // Off by default, so that every value of a range gets the one brush of that range. When on,
+        // each stop shows exactly its own brush and the values between two stops get a mix.
+        public bool BlendBrushes { private get; set; }
 
         public SolidColorBrush RangeBrush1 { get; set; }
         public SolidColorBrush RangeBrush2 { get; set; }
@@ -67,21 +73,22 @@
                     return ErorrBrush;
 
                 // With the default stops, 0.3 fails the first test and passes the second, giving
-                // RangeBrush2.
+                // RangeBrush2, or a mix of RangeBrush1 and RangeBrush2 when BlendBrushes is on.
+                // The first range has no stop below it, so it is never mixed.
                 if (val.IsLessOrEqual(RangeStop1, Precision))
                     return RangeBrush1;
 
                 if (val.IsLessOrEqual(RangeStop2, Precision))
-                    return RangeBrush2;
+                    return GetRangeBrush(val, RangeStop1, RangeBrush1, RangeStop2, RangeBrush2);
 
                 if (val.IsLessOrEqual(RangeStop3, Precision))
-                    return RangeBrush3;
+                    return GetRangeBrush(val, RangeStop2, RangeBrush2, RangeStop3, RangeBrush3);
 
                 if (val.IsLessOrEqual(RangeStop4, Precision))
-                    return RangeBrush4;
+                    return GetRangeBrush(val, RangeStop3, RangeBrush3, RangeStop4, RangeBrush4);
 
                 if (val.IsLessOrEqual(RangeStop5, Precision))
-                    return RangeBrush5;
+                    return GetRangeBrush(val, RangeStop4, RangeBrush4, RangeStop5, RangeBrush5);
 
                 // This is the result for values above RangeStop5 by more than IsLessOrEqual
                 // accepts.
@@ -95,6 +102,50 @@
             }
         }
 
+        // Gives the brush for a value of the range between two neighbouring stops. Without blending
+        // it is always the brush of the upper stop.
+        private SolidColorBrush GetRangeBrush(double val, double lowerStop, SolidColorBrush lowerBrush,
+            double upperStop, SolidColorBrush upperBrush)
+        {
+            if (!BlendBrushes || lowerBrush == null || upperBrush == null)
+                return upperBrush;
+
+            // Stops that are equal, out of order or infinitely far apart give the value no
+            // meaningful position between them.
+            var width = upperStop - lowerStop;
+            if (!(width > 0.0) || double.IsInfinity(width))
+                return upperBrush;
+
+            // The range tests use Precision, so the value can lie slightly outside the two stops.
+            var share = (val - lowerStop) / width;
+            if (share <= 0.0)
+                return lowerBrush;
+            if (share >= 1.0)
+                return upperBrush;
+
+            var lower = lowerBrush.Color;
+            var upper = upperBrush.Color;
+            var brush = new SolidColorBrush(Color.FromArgb(
+                MixChannel(lower.A, upper.A, share),
+                MixChannel(lower.R, upper.R, share),
+                MixChannel(lower.G, upper.G, share),
+                MixChannel(lower.B, upper.B, share)));
+            brush.Opacity = Mix(lowerBrush.Opacity, upperBrush.Opacity, share);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static byte MixChannel(byte lower, byte upper, double share)
+        {
+            // Adding one half makes the cast round to the nearest value.
+            return (byte)(Mix(lower, upper, share) + 0.5);
+        }
+
+        private static double Mix(double lower, double upper, double share)
+        {
+            return lower + (upper - lower) * share;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             XEP_Exceptions.Throw<NotImplementedException>(Language.NOT_IMPLEMENTED_EXCEPTION);
